The row tests that place a tool row relative to the shown tool group should never contradict each other. Today the test for the group directly after the shown one can accept a row that the "after" test rejects, when the shown index sits at the top of the integer range. "Before"/"preceding" and "after"/"following" are also meant to be the same answer, yet each is decided separately. Make the answers agree for every index, keep all ordinary results as they are, and have the descriptions say what is really checked, since some speak of "new" or "already seen" groups.

These six tests all answer one question: where does a row's GroupIndex stand relative to ToolGroupIndex. Three of them, before, at and after, split the rows into bands, and the comment in IsRowAtCurrent says so outright. The other three are meant to be expressed in terms of those bands. IsRowPrecedingCurrent is described as giving the same result as IsRowBeforeCurrent. IsRowFollowingCurrent is described as giving the same result as IsRowAfterCurrent, and as also holding for every row that IsRowOneAfterCurrent accepts.

That last claim is where the present code goes wrong. IsRowOneAfterCurrent compares GroupIndex with ToolGroupIndex + 1 and nothing else. Both values are probably plain int, which I should confirm at their declarations, and int addition in C# wraps by default. When ToolGroupIndex is int.MaxValue, the sum becomes int.MinValue, so the test asks whether the row sits at the very bottom of the range instead of just past the top.

Take ToolGroupIndex at 2147483647 and a row whose GroupIndex is -2147483648. Under the present lines IsRowOneAfterCurrent returns true, while IsRowAfterCurrent and IsRowFollowingCurrent return false and IsRowBeforeCurrent returns true. The same row is both the next group and an earlier one. If the project happens to be built with overflow checking on, the same call throws instead of answering. No group can follow the largest index, so the only sensible answer there is false for every row.

I do not expect a real program to number its groups that high, so this is a narrow defect. Still, an extreme value is easy to reach by accident if an index is ever set to a marker such as int.MaxValue, and the comments promise a relation that the code does not keep. The cure is small, and it lets that promise rest on the code rather than on three comparisons that happen to match.

The fix is to make IsRowOneAfterCurrent require IsRowAfterCurrent first, and only then compare with ToolGroupIndex + 1. The order matters. If the row's index is strictly greater than ToolGroupIndex, then ToolGroupIndex is below the maximum, so adding one cannot overflow. When ToolGroupIndex is the maximum, IsRowAfterCurrent is false for every row and the addition is never evaluated. With the values above the result becomes false, in agreement with the other tests, whether or not overflow checking is on.

I considered moving the arithmetic to the other side and comparing GroupIndex - 1 with ToolGroupIndex. That only shifts the wrap: a row at int.MinValue minus one becomes int.MaxValue, and the same pair of values still matches. Widening the sum to long would give the right answer, but it would leave the link between "one after" and "after" as a coincidence of two expressions. Going through IsRowAfterCurrent states the relation directly and needs no assumption about the width of the type.

By the same reasoning, IsRowPrecedingCurrent should ask IsRowBeforeCurrent, and IsRowFollowingCurrent should ask IsRowAfterCurrent. Today each repeats the operator, so nothing is wrong with their results, but a later correction to one boundary could easily miss its twin. I keep both names and signatures, because other parts of this partial class probably call them, and removing either would be a different job. IsRowAtCurrent keeps its own equality: defining it as "neither before nor after" would gain nothing and read worse.

Ordinary indexes must not move. With ToolGroupIndex 3, a row in group 4 is one-after, after and following both under the present lines and under the new ones. A row in group 5 is after and following but not one-after, and a row in group 3 is only at the current group. A gap in the numbering is also treated as it is now: if group 4 does not exist, the row in group 5 is still not "one after". Finding the nearest existing group would need the whole set of rows, and it would change results that nobody has asked to change.

The descriptions need attention as well, since they are how a reader picks between six similar tests. The summary of IsRowAfterCurrent speaks of a new group and that of IsRowBeforeCurrent of a group already seen, but neither looks at whether anything was visited; they only compare indexes. I reword those two, and fill the empty param and returns tags on all six with the actual condition, in Spanish like the existing summaries. The inline comments stay in English, and those on the base tests say which tests depend on them.

A test should pin the relations as well as single values. For indexes such as int.MinValue, 0, 3, 4, 5 and int.MaxValue on both sides, exactly one of before, at and after holds, preceding equals before, following equals after, and one-after implies after. The pair from my example is the case that fails today. The methods are private, so a test has to reach them by reflection or through whatever uses them. The construction of the view is untouched: ImportCatalogWindow obtains its ImportCatalogCompareView exactly as it does now.

@@ -17,32 +17,34 @@
     public partial class ImportCatalogCompareView : UserControl, INotifyPropertyChanged
     {
         /// <summary>
-        /// Comprueba si es un nuevo grupo de herramientas
+        /// Comprueba si la fila es de un grupo posterior al que se muestra
         /// </summary>
-        /// <param name="toolSystem"></param>
-        /// <returns></returns>
+        /// <param name="toolSystem">Fila que se comprueba</param>
+        /// <returns>true si su GroupIndex es mayor que ToolGroupIndex</returns>
         private bool IsRowAfterCurrent(ToolSystemDisplay toolSystem)
         {
-            // Strictly greater, so rows in the shown group are excluded.
+            // Strictly greater, so rows in the shown group are excluded. IsRowOneAfterCurrent and
+            // IsRowFollowingCurrent build on this test, so the upper boundary is decided only here.
             return toolSystem.ToolSystem.GroupIndex > this.ToolGroupIndex;
         }
 
         /// <summary>
-        /// Comprueba si es un grupo ya visto de herramientas
+        /// Comprueba si la fila es de un grupo anterior al que se muestra
         /// </summary>
-        /// <param name="toolSystem"></param>
-        /// <returns></returns>
+        /// <param name="toolSystem">Fila que se comprueba</param>
+        /// <returns>true si su GroupIndex es menor que ToolGroupIndex</returns>
         private bool IsRowBeforeCurrent(ToolSystemDisplay toolSystem)
         {
-            // Strictly less, so rows in the shown group are excluded.
+            // Strictly less, so rows in the shown group are excluded. IsRowPrecedingCurrent builds
+            // on this test, so the lower boundary is decided only here.
             return toolSystem.ToolSystem.GroupIndex < this.ToolGroupIndex;
         }
 
         /// <summary>
         /// Comprueba si es parte del grupo actual de herramientas
         /// </summary>
-        /// <param name="toolSystem"></param>
-        /// <returns></returns>
+        /// <param name="toolSystem">Fila que se comprueba</param>
+        /// <returns>true si su GroupIndex es igual a ToolGroupIndex</returns>
         private bool IsRowAtCurrent(ToolSystemDisplay toolSystem)
         {
             // Exactly one of the before, at and after tests holds for any row, so together they
@@ -53,38 +55,40 @@
         /// <summary>
         /// Comprueba si es parte del grupo siguiente al actual
         /// </summary>
-        /// <param name="toolSystem"></param>
-        /// <returns></returns>
+        /// <param name="toolSystem">Fila que se comprueba</param>
+        /// <returns>true si es posterior y su GroupIndex es ToolGroupIndex mas uno</returns>
         private bool IsRowOneAfterCurrent(ToolSystemDisplay toolSystem)
         {
-            // Adds one to the current index, so only the group directly after the shown one
-            // matches. With ToolGroupIndex 3, a row in group 4 matches and a row in group 5 does
-            // not.
-            return toolSystem.ToolSystem.GroupIndex == this.ToolGroupIndex + 1;
+            // Only the group directly after the shown one matches. With ToolGroupIndex 3, a row in
+            // group 4 matches and a row in group 5 does not.
+            // The after test goes first: once it holds, the current index is below the maximum, so
+            // adding one cannot overflow and match a row from the bottom of the range.
+            return this.IsRowAfterCurrent(toolSystem)
+                && toolSystem.ToolSystem.GroupIndex == this.ToolGroupIndex + 1;
         }
 
         /// <summary>
         /// Comprueba si es un grupo anterior al actual
         /// </summary>
-        /// <param name="toolSystem"></param>
-        /// <returns></returns>
+        /// <param name="toolSystem">Fila que se comprueba</param>
+        /// <returns>El mismo resultado que IsRowBeforeCurrent</returns>
         private bool IsRowPrecedingCurrent(ToolSystemDisplay toolSystem)
         {
-            // Gives the same result as IsRowBeforeCurrent, and a row in the shown group is never
-            // counted as preceding.
-            return toolSystem.ToolSystem.GroupIndex < this.ToolGroupIndex;
+            // Asks IsRowBeforeCurrent instead of comparing again, so the two cannot drift apart. A
+            // row in the shown group is never counted as preceding.
+            return this.IsRowBeforeCurrent(toolSystem);
         }
 
         /// <summary>
         /// Comprueba si es un grupo posterior al actual
         /// </summary>
-        /// <param name="toolSystem"></param>
-        /// <returns></returns>
+        /// <param name="toolSystem">Fila que se comprueba</param>
+        /// <returns>El mismo resultado que IsRowAfterCurrent</returns>
         private bool IsRowFollowingCurrent(ToolSystemDisplay toolSystem)
         {
-            // Gives the same result as IsRowAfterCurrent, and it also holds for rows that match
-            // IsRowOneAfterCurrent.
-            return toolSystem.ToolSystem.GroupIndex > this.ToolGroupIndex;
+            // Asks IsRowAfterCurrent instead of comparing again, so the two cannot drift apart. It
+            // also holds for every row that matches IsRowOneAfterCurrent.
+            return this.IsRowAfterCurrent(toolSystem);
         }
     }
 }
